ClickGuard only releases a guard when the handler hands back a task. If a handler throws before it returns a task, for example a non-async delegate or a method that validates its arguments eagerly, or if it returns null, the key is never released. From then on every click on that ribbon control or owner is silently ignored until the add-in restarts. The guard should always be released once the handler finishes, however it finishes. The exception should still reach the caller exactly as it does today. Both overloads need this.

Both `GuardAsync` overloads work the same way. They compute a string key, claim it with `activeGuards.TryAdd(key, true)`, and then run `handler().ContinueWith(t => { activeGuards.TryRemove(key, out _); return t; }).Unwrap()`. The comment says this releases the key even when the handler's task faults or is canceled. That holds only once `handler()` has actually returned a task, because the continuation is attached to that task.

Two cases get past this. First, a delegate can throw synchronously. An `async` lambda captures its exceptions in the returned task, but a plain `Func<Task>` is not required to. Examples are `() => throw new InvalidOperationException()`, or a method group like `SearchAsync` if it is written as a non-async method that checks state before building its task. Second, a delegate can return null. Then `ContinueWith` is called on a null reference and throws `NullReferenceException`. In both cases execution leaves `GuardAsync` with the key still in the dictionary. Since the next `TryAdd` fails, every later call for that key returns at once without doing anything.

Here is a concrete case. Take a ribbon control whose `Id` is "btnEdit" and a handler that throws before returning a task. Today the first click adds "btnEdit", the exception propagates out through the faulted task of `GuardAsync`, and "btnEdit" stays in `activeGuards`. The second click finds `TryAdd("btnEdit", true)` false and returns, so the button is dead for the rest of the session. After the fix, the first click still surfaces the same exception, but "btnEdit" has already been removed, so the second click runs the handler again. The owner overload behaves the same way, keyed by the string form of the sender's hash code. Since most callers pass `sender`, a button whose handler trips this path stops responding in exactly the same way.

The fix is to call and await the handler inside a `try` and remove the key in a `finally`. With `handler()` inside the `try`, a synchronous throw, a null task (awaiting null throws `NullReferenceException`), a fault and a cancellation all reach the `finally`. I considered keeping `ContinueWith` and adding a surrounding `try/catch` for the synchronous path. That would leave two release paths to reason about, and it also relies on `TaskScheduler.Current` for the continuation. A single `try/finally` is simpler and covers every exit. I could also pull the shared logic into a private helper. But the two overloads carry different explanatory comments, and each body is only a few lines, so I keep them inline and parallel.

What callers observe stays the same apart from the release. `GuardAsync` is still an `async` method, so exceptions still surface through its returned task rather than synchronously. Awaiting the handler's task rethrows its first exception, just as awaiting the unwrapped task did. Cancellation still appears as a `TaskCanceledException`. A handler that returns null still yields a `NullReferenceException`. One subtle difference is when removal happens. It now runs in the awaiting context just before `GuardAsync` completes, instead of in a thread-pool continuation that finishes before the unwrapped task completes. In both versions the key is gone by the time the caller's `await` resumes. The blocking behaviour for a click that arrives while a handler is running does not change, because the `TryAdd` check is untouched.

The comment inside the first overload about removal in a continuation becomes false, so I rewrite it to describe the `finally` and the extra cases it covers. The second overload gets an equivalent note beside its existing comment about clicks that arrive while a handler runs. I also add a short remarks block to each overload's documentation. Callers should know that a throwing handler does not leave the control or owner blocked.

The tests already read `activeGuards` through reflection, one as a `ConcurrentDictionary<string, bool>` and one as an `IDictionary`, and the field's name and type stay as they are, so they keep working. Useful new tests would pass a non-async delegate that throws. They would assert that the exception reaches the caller, that the dictionary no longer holds the key afterwards, and that a second call with the same control or owner runs the handler. A second case should use a handler that returns null and expect `NullReferenceException` with the key released.

The case-insensitive comparer and the hash-code keying are documented behaviour and are outside this fix, so I leave both as they are.

@@ -19,6 +19,10 @@
     /// </summary>
     /// <param name="ribbonControl">The ribbon control requesting the action.</param>
     /// <param name="handler">The async handler to execute if not blocked.</param>
+    /// <remarks>
+    /// The guard for the control is released once the handler finishes, however it finishes, so a
+    /// handler that throws does not block later clicks on the same control.
+    /// </remarks>
     public static async Task GuardAsync(IRibbonControl ribbonControl, Func<Task> handler)
     {
       if (ribbonControl == null)
@@ -33,9 +37,17 @@
       // Check if this control already has an executing handler
       if (activeGuards.TryAdd(controlId, true))
       {
-        // The key is removed in a continuation, so it is released even if the handler's task
-        // faults or is canceled.
-        await handler().ContinueWith(t => { activeGuards.TryRemove(controlId, out _); return t; }).Unwrap();
+        // The key is removed in a finally block, so it is released whether the handler's task
+        // completes, faults or is canceled, and also when the handler throws before returning a
+        // task or returns null instead of a task.
+        try
+        {
+          await handler();
+        }
+        finally
+        {
+          activeGuards.TryRemove(controlId, out _);
+        }
       }
     }
 
@@ -44,6 +56,10 @@
     /// </summary>
     /// <param name="owner">The object owning the handler.</param>
     /// <param name="handler">The async handler to execute if not blocked.</param>
+    /// <remarks>
+    /// The guard for the owner is released once the handler finishes, however it finishes, so a
+    /// handler that throws does not block later clicks on the same owner.
+    /// </remarks>
     public static async Task GuardAsync(object owner, Func<Task> handler)
     {
       if (owner == null)
@@ -59,8 +75,16 @@
       if (activeGuards.TryAdd(id, true))
       {
         // A click that arrives while this owner's handler is still running returns at once,
-        // without queuing the handler.
-        await handler().ContinueWith(t => { activeGuards.TryRemove(id, out _); return t; }).Unwrap();
+        // without queuing the handler. The key is removed in a finally block, so it is released
+        // even if the handler throws before returning a task or returns null.
+        try
+        {
+          await handler();
+        }
+        finally
+        {
+          activeGuards.TryRemove(id, out _);
+        }
       }
     }
   }
